The scene builders for the transformation photo and the gallery repeat themselves. An object wanted only for one component has that component's type written twice, once to put it on and once to fetch it back. The Button and Image pair is spelled out for every button, and the per-hero art names are assembled twice in Masks. A mismatch in any of these compiles and only shows up when the scene is built. Each of these facts should be stated once, while every scene keeps the same objects, names, parents, component order and assigned fields.

The builders here mostly do one small thing over and over: make a named object with some components, then store one of those components in a field of the scene controller. The picture, mask, aura, polaroid label and both dialogs all follow that shape. Each one names its type inside typeof and again inside GetComponent, so a line such as the one for scene.aura mentions AuraController twice to say a single thing.

The weakness is more than length. The two mentions are independent as far as the compiler is concerned. If someone changes the typeof and forgets the GetComponent, the code still compiles as long as the field accepts the fetched type, and in Unity the lookup then comes back empty. The field would look unset, and a later Builder.Fill probably gives it some object of its own, which hides the slip further. Tying both mentions to one type argument makes that mistake impossible to write.

So I want a generic Create<T> that takes a name, a parent and any extra component types, puts T on first, adds the extras after it and returns the T. It sits on top of Builder.Create, which already accepts a Type array because Ui hands it one. The parent stays an explicit argument, since these builders use the scene root, the canvas and a prefab's transform alike, and null keeps meaning the root, as the comment about Foreground says.

For canvas objects I add a generic form of Ui that forwards to Create<T> with the canvas transform. Sharing the name with the existing Ui is deliberate: the plain one answers with the RectTransform, the generic one with the component, and a call with a type argument can only bind to the latter. The plain form has to stay, because the panel and several button fields really do want the RectTransform. Both depend on Util.FindUI, so the rule that Builder.Scene must have run first applies to both, and the new comment says so.

Component order deserves care. Builder.Create receives its types as an ordered list, and I do not want to find out whether anything depends on that order. Putting T ahead of the extras reproduces today's order wherever I use the helper. For the camera preview, the present call passes RawImage and then AspectRatioFitter. With Create<RawImage> and AspectRatioFitter as the extra, the array handed over is again RawImage, AspectRatioFitter, under the same name "Preview" and the same parent, scene.previewFrame. The fitter is then read from cam.preview, which is on that same object, so the local variable is no longer needed.

The simplest case works out the same way. For "Mask" the present line passes an array holding only SpriteRenderer, with scene.foreground as the parent, and asks for the SpriteRenderer. Under the new line the extras are empty, so joining them to the one-element array gives exactly SpriteRenderer again, and the same lookup follows. Calling with no extras is safe because a params argument left out arrives as an empty array, not as null.

Buttons are a different kind of repetition. Their make-up, Button followed by Image, is written out for the three in the panel loop, for the back and options buttons, and for the add-ons, share and delete buttons. That is a fact about buttons in these scenes and not about any one of them, so I keep it as one array, buttonParts, and pass it where the pair is spelled out now. A params parameter takes an array directly, so neither Ui nor Builder.Create has to change.

I considered a dedicated button helper returning a Button instead. It reads well for backButton and optButton, but the add-ons, share and delete fields are assigned the RectTransform, so those three would each need a cast back from the transform. Returning the RectTransform leaves a GetComponent<Button> on the other two, which is no better than what the array gives. The array also serves the panel loop, where nothing is returned at all, so I accept the remaining lookup on the back and options buttons.

One consequence of the array is that every button now shares a single instance, where each call used to build its own. That only matters if Builder.Create writes to the array it is given. It probably just walks it and adds the components, but this is worth a quick check before relying on it. Create<T> builds a fresh array on every call, so the question does not arise there.

Masks has the third repetition. It runs over heroes twice, gluing a prefix to h.Name() each time, once for the index and once for the materials. The two results have to line up by position, so it makes sense for both to come out of one function, PerHero, that takes the prefix. For two heroes whose names are "x" and "y", the present code passes "mask_x" and "mask_y" to Builder.Index and loads the materials "aura_x" and "aura_y". PerHero("mask_") and PerHero("aura_") give those same strings in that same order, and each aura name still goes through Builder.Art<Material>. The only difference is that all the aura names are formed before the first material is loaded, which has no bearing on the result.

Some things I leave alone on purpose. The preview frame needs both its RectTransform and its fitter, so it is not an object made for one component. The logo field takes the object itself, so there is nothing to fetch. The two dialogs keep their direct Builder.Fill call around the creation, because the comment there explains why that fits on one line and it remains true. The alert's confirmable flag still has to be set after its Fill, so that sequence does not move either.

The generic constraint is Component, which every type passed to the helpers has to satisfy anyway, since each is already put on an object through Builder.Create. All the new members are private to the static class, so nothing outside can come to depend on them, and the builder methods keep their names, attributes and signatures. Concat and ToArray come from System.Linq, whose ToArray and Select the class already uses in Masks.

A test should pin the outcome and not the helpers. Building each of the four scenes and comparing object names, parents and the ordered component list of every object would catch a lost extra or a swapped order. Checking that scene.mask, scene.aura, the polaroid's picture and label, and both dialogs are components on the objects of the expected names covers the assignments. For Masks, the useful check is that the mask names and the aura materials have the same length and that position by position they belong to the same hero.

@@ -20,12 +20,22 @@
     /// </summary>
     static readonly Heroes[] heroes = Util.HeroesSorted();
 
+    /// <summary>
+    /// What every button of these scenes is made of, in the order the components are added.
+    /// </summary>
+    static readonly Type[] buttonParts = { typeof(Button), typeof(Image) };
+
+    /// <summary>
+    /// One art name per hero, the prefix followed by the hero's name, in the order of heroes.
+    /// </summary>
+    static string[] PerHero(string prefix) => heroes.Select(h => prefix + h.Name()).ToArray();
+
     /// <summary>Every hero's mask, and the aura materials.</summary>
     static void Masks()
     {
-        Builder.Index(heroes.Select(h => "mask_" + h.Name()).ToArray());
+        Builder.Index(PerHero("mask_"));
         UnityEngine.Object.FindObjectOfType<AssetsIndexController>().materials =
-            heroes.Select(h => Builder.Art<Material>("aura_" + h.Name())).ToArray();
+            PerHero("aura_").Select(name => Builder.Art<Material>(name)).ToArray();
     }
 
     /// <summary>
@@ -34,6 +44,20 @@
     /// </summary>
     static RectTransform Ui(string name, params Type[] components) =>
         (RectTransform)Builder.Create(name, Util.FindUI().transform, components).transform;
+
+    /// <summary>
+    /// Creates an object that is wanted for its T and returns that T. The object goes under parent,
+    /// or at the root when parent is null. T is added first, then the extras in the order given.
+    /// </summary>
+    static T Create<T>(string name, Transform parent, params Type[] extras) where T : Component =>
+        Builder.Create(name, parent, new[] { typeof(T) }.Concat(extras).ToArray()).GetComponent<T>();
+
+    /// <summary>
+    /// Create with the canvas as the parent. Like the plain Ui, it only works after Builder.Scene
+    /// has made that canvas.
+    /// </summary>
+    static T Ui<T>(string name, params Type[] extras) where T : Component =>
+        Create<T>(name, Util.FindUI().transform, extras);
 
     [Scene("transformation")]
     static void Transformation()
@@ -47,21 +71,20 @@
         scene.previewFrameFitter = scene.previewFrame.GetComponent<AspectRatioFitter>();
         // This component sits on the controller's own object, put there by the Needs call above.
         var cam = scene.GetComponent<TransformationWebCamTexture>();
-        GameObject preview = Builder.Create("Preview", scene.previewFrame, typeof(RawImage), typeof(AspectRatioFitter));
-        cam.preview = preview.GetComponent<RawImage>();
+        cam.preview = Create<RawImage>("Preview", scene.previewFrame, typeof(AspectRatioFitter));
         cam.preview.material = Builder.Art<Material>("preview");
-        cam.fitter = preview.GetComponent<AspectRatioFitter>();
+        cam.fitter = cam.preview.GetComponent<AspectRatioFitter>();
         scene.panel = Ui("Panel", typeof(Image), typeof(CanvasGroup));
         // These three buttons are children of the panel only; no field points at them.
         foreach (string button in new[] { "TakePicture", "SwitchCamera", "Gallery" })
-            Builder.Create(button, scene.panel, typeof(Button), typeof(Image));
-        scene.backButton = Ui("BackButton", typeof(Button), typeof(Image)).GetComponent<Button>();
-        scene.optButton = Ui("OptionsButton", typeof(Button), typeof(Image)).GetComponent<Button>();
+            Builder.Create(button, scene.panel, buttonParts);
+        scene.backButton = Ui("BackButton", buttonParts).GetComponent<Button>();
+        scene.optButton = Ui("OptionsButton", buttonParts).GetComponent<Button>();
         // Foreground is a root object outside the canvas, holding the sparkles and the mask
         // sprite.
         scene.foreground = Builder.Create("Foreground", null, typeof(ParticleSystem)).transform;
         Builder.Create("Sparkles", scene.foreground, typeof(ParticleSystem));
-        scene.mask = Builder.Create("Mask", scene.foreground, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        scene.mask = Create<SpriteRenderer>("Mask", scene.foreground);
         // Fill runs after the fields above are set, so it only makes objects for those still
         // unset; cam needs its own call because Fill only sets fields of the script it is given.
         Builder.Fill(scene);
@@ -74,13 +97,13 @@
         var scene = Builder.Scene<TransformationEditSceneController>(Scenes.TransformationEdit);
         scene.prevScene = Scenes.Transformation;
         Masks();
-        scene.picture = Builder.Create("Picture", null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        scene.picture = Create<SpriteRenderer>("Picture", null);
         // The overlay prefab comes from PlayerLoop.Prefab with its controller added, and the field
         // holds the controller rather than the object.
         scene.overlayPrefab = PlayerLoop.Prefab("Overlay").AddComponent<PictureOverlayController>();
         scene.logo = Builder.Create("Logo", null, typeof(SpriteRenderer));
-        scene.addonsButton = Ui("AddonsButton", typeof(Button), typeof(Image));
-        scene.aura = Builder.Create("Aura", null, typeof(AuraController)).GetComponent<AuraController>();
+        scene.addonsButton = Ui("AddonsButton", buttonParts);
+        scene.aura = Create<AuraController>("Aura", null);
         Builder.Fill(scene);
     }
 
@@ -97,8 +120,8 @@
         // The picture and label are children of the prefab itself, so every polaroid made from it
         // has them.
         var polaroid = prefab.AddComponent<PolaroidController>();
-        polaroid.picture = Builder.Create("Picture", prefab.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        polaroid.label = Builder.Create("Label", prefab.transform, typeof(Text)).GetComponent<Text>();
+        polaroid.picture = Create<SpriteRenderer>("Picture", prefab.transform);
+        polaroid.label = Create<Text>("Label", prefab.transform);
         scene.polaroidPrefab = polaroid;
         Builder.Fill(scene);
     }
@@ -110,15 +133,15 @@
         var scene = Builder.Scene<GalleryDetailSceneController>(Scenes.GalleryDetail);
         scene.prevScene = Scenes.Gallery;
         scene.ui = (RectTransform)Util.FindUI().transform;
-        scene.picture = Ui("Picture", typeof(RawImage)).GetComponent<RawImage>();
-        scene.shareButton = Ui("ShareButton", typeof(Button), typeof(Image));
-        scene.deleteButton = Ui("DeleteButton", typeof(Button), typeof(Image));
+        scene.picture = Ui<RawImage>("Picture");
+        scene.shareButton = Ui("ShareButton", buttonParts);
+        scene.deleteButton = Ui("DeleteButton", buttonParts);
         // Fill returns the script it filled, so each dialog is built, filled and assigned in one
         // line.
-        scene.alert = Builder.Fill(Ui("Alert", typeof(AlertDialogController)).GetComponent<AlertDialogController>());
+        scene.alert = Builder.Fill(Ui<AlertDialogController>("Alert"));
         // Set after Fill, which only touches unset fields of component, object or art types.
         scene.alert.confirmable = true;
-        scene.transaction = Builder.Fill(Ui("Transaction", typeof(TransactionDialogController)).GetComponent<TransactionDialogController>());
+        scene.transaction = Builder.Fill(Ui<TransactionDialogController>("Transaction"));
         Builder.Fill(scene);
     }
 }
